A process BOM line only receives its item's unit when the item is changed while that line is already being followed. Two cases fall through. The row that is already current when the behavior attaches is not followed until the selection moves, so changing its item leaves the old unit. A line that becomes current with an item but no unit stays without one. Both should end up with the item's unit, without the user having to reselect the row or pick the item again. A unit that is already set must survive selection, because it may be deliberate.

The behavior depends on two events. On attach it hooks CurrentChanged on the list view, and when a line becomes current it hooks PropertyChanged on that line. Only when the line reports a change of its Item property, with a positive ItemId, does the handler copy the item's UnitId across. Everything therefore depends on the line being followed before its item is set, and nothing ever looks at the state a line is already in.

The first gap is in OnAttach. After subscribing to CurrentChanged it does nothing more, so a row that is current at that moment gets no PropertyChanged subscription. Whether a view usually has a current row that early depends on how the screen is built, which still has to be checked, but the attach code makes no provision for it. The remove-before-add there suggests that attaching more than once is expected, and on a later attach a current row is quite likely.

The second gap is in what happens on selection. The code subscribes to the line and stops. If the item was put on the line earlier, for instance by code that creates the line with its item already filled in, the Item change has come and gone. The line then shows an item and an empty unit, and the user has to pick another item and go back to get the unit.

For the first gap I call ProcessBom_CurrentChanged from OnAttach with the view as sender and EventArgs.Empty. That handler takes its view from the sender, so the call is the same as a real event, and the rules for the subscription stay in one place. Copying the subscription code into OnAttach would work too, but then two places would have to agree on them. If the view has no current line, the call finds nothing to follow and does no harm.

For the second gap I add a FillMissingUnit step right after the subscription. It acts only when ItemId is positive, UnitId is not, and Item can actually be read. The unit test is written as a negated greater-than, so it treats zero and negative values as missing and would also treat a null as missing if the property is nullable. I assume UnitId is a numeric key like ItemId, which is probably so since both are ids on the same entity.

The simpler alternative is to run the full copy on every selection, but that would be wrong. A line can hold a unit other than its item's default because somebody chose it, and merely clicking through the list would silently reset it. On an actual item change, overwriting is still right, since the old unit belonged to the old item. That is why filling and copying are separate steps, with FillMissingUnit deciding and CopyItemUnit doing the assignment for both paths.

Take a line with ItemId 12, UnitId 0, and an item whose UnitId is 3. Selecting it today subscribes the handler and leaves UnitId at 0; with the new code UnitId becomes 3. If the same line has UnitId 5, selecting it leaves 5 both before and after. If the item of a followed line with UnitId 5 is changed to item 12, both versions give 3. For a row that is current at attach time, that same item change does nothing today unless the row is already subscribed, and gives 3 afterwards.

The reentrancy guard moves along with the assignment. At present isRun is raised for every property notification, including ones that are not about Item and lead to no work. Now the handler checks the guard and the property name first, and CopyItemUnit raises the guard only around reading the item and setting UnitId. The finally block still resets it when either throws. The fill runs after the line is subscribed, so it needs that same protection, and it gets it by going through the same method. A zero or negative ItemId still leaves the unit alone on both paths.

There is one asymmetry I keep on purpose. On an item change the code reads bom.Item.UnitId without checking Item, and I leave that as it is. On selection I do check it, because a line whose item can no longer be loaded should not make clicking on the row fail. The other visible consequence is that selecting a line can now write to it, so a stored line lacking a unit will probably count as modified once it has been selected. That follows from the wish to fill it, and it is limited to lines that have an item and no unit.

A test should pin down both paths. With a current line set before attach, changing its item must update UnitId without any selection change. Selecting a line with an item and UnitId 0 must give the item's unit, while one with UnitId 5 must keep it. Selecting a line with ItemId 0 must change nothing. Attaching twice and then changing the item should still leave the item's unit on the line.

@@ -2,7 +2,9 @@
  * A view behavior keeps a process BOM line's unit in step with its item. It follows the list
  * view's current row and moves a single PropertyChanged subscription from the previously current
  * line to the new one. When the Item property of that line changes to an item with a positive
- * ItemId, it copies the item's UnitId onto the line.
+ * ItemId, it copies the item's UnitId onto the line. The row that is already current on attach is
+ * followed as well, and a line that becomes current with an item but without a unit is given the
+ * item's unit.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// This is a reentrancy guard, so PropertyChanged events raised while UnitId is being set
-        /// are ignored instead of handled recursively.
+        /// are ignored instead of handled recursively. It covers the unit filled in on selection as
+        /// well as the one copied on an item change.
         /// </summary>
         bool isRun = false;
         /// <summary>
@@ -35,6 +38,10 @@
                 // twice.
                 view.CurrentChanged -= this.ProcessBom_CurrentChanged;
                 view.CurrentChanged += this.ProcessBom_CurrentChanged;
+
+                // A row may already be current at this point. No event announces it any more, so
+                // it is picked up here the same way as a later selection.
+                ProcessBom_CurrentChanged(view, EventArgs.Empty);
             }
         }
 
@@ -57,27 +64,47 @@
                     // still leaves one subscription.
                     bom.PropertyChanged -= ProcessBom_PropertyChanged;
                     bom.PropertyChanged += ProcessBom_PropertyChanged;
+
+                    // The item may have been set before the line was followed, in which case its
+                    // change was never handled.
+                    FillMissingUnit(bom);
                 }
             }
         }
 
         private void ProcessBom_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!isRun)
+            if (!isRun && e.PropertyName == WorkOrderProcessBom.ItemProperty.Name)
+            {
+                CopyItemUnit(sender as WorkOrderProcessBom);
+            }
+        }
+
+        /// <summary>
+        /// This gives a line that has an item but no unit the unit of its item. A unit that is
+        /// already set may have been chosen by hand, so selecting the line does not replace it.
+        /// </summary>
+        private void FillMissingUnit(WorkOrderProcessBom bom)
+        {
+            // An item that cannot be loaded must not make selecting the row fail.
+            if (bom.ItemId > 0 && !(bom.UnitId > 0) && bom.Item != null)
+            {
+                CopyItemUnit(bom);
+            }
+        }
+
+        /// <summary>
+        /// This sets the line's unit to that of its item, replacing any unit it had.
+        /// </summary>
+        private void CopyItemUnit(WorkOrderProcessBom bom)
+        {
+            // A zero or negative ItemId, for example a cleared item, leaves UnitId unchanged.
+            if (bom != null && bom.ItemId > 0)
             {
                 isRun = true;
                 try
                 {
-                    if (e.PropertyName == WorkOrderProcessBom.ItemProperty.Name)
-                    {
-                        var bom = sender as WorkOrderProcessBom;
-                        // A zero or negative ItemId, for example a cleared item, leaves UnitId
-                        // unchanged.
-                        if(bom != null && bom.ItemId > 0)
-                        {
-                            bom.UnitId = bom.Item.UnitId;
-                        }
-                    }
+                    bom.UnitId = bom.Item.UnitId;
                 }
                 finally
                 {
